Tapping through the recap of an arena win should leave the player with the same result that watching it does. Today a tap always jumps to the end of the rank swap, even when the player already held the better rank and nothing was swapped, so the popup shows a change that did not happen. A tap before the new rank pops in also loses the tier change celebration entirely. We want a skipped arena win to show the swap only if there was one, and to still play the tier change celebration, once, when the tier changed.

The arena victory has two possible endings, and the skip only knows about one of them. When playback is set up, the comparison `myRank <= opponentRank` sends the `PvpAnim` clip to `kPvpNoSwapFrameLabel` and lets the title's end label finish the sequence. Otherwise the title's next label starts the swap. That decision lives in two local variables and is gone by the time the player taps, so `ShowPvpVictoryEndState` goes to `kPvpEndFrameLabel` unconditionally.

With numbers, take a player at rank 3 who beats an opponent at rank 7. The comparison is true, the clip rests on NoSwap, and a player who simply watches sees it stay there. If the same player taps, the clip jumps to End, which is the finish of a swap from 3 to 7 that never took place. With the outcome remembered, the swap flag is false for that pair and the skip goes to NoSwap, the same frame the watched version rests on.

The second gap is the celebration. The tier icon animation and its effect are started only inside `PvpPopRank`, which runs as a frame script on the clip. A tap that arrives before that label jumps past it, and the end state merely puts `TierIconNew` and `RankNumNew` on frame 0. Take rank 12 beating rank 5, and suppose those ranks fall in tiers 3 and 2. Watching gives the icon animation plus the effect for tier 2, while tapping early gives a still icon. After the change the early tap lands on End, sets both sub-clips to frame 0, and then starts the icon animation and the effect from there.

I want one place that decides whether the celebration runs, so I move the tier block out of `PvpPopRank` into `PlayTierChange` and call it from both the frame script and the skip. Copying the lookup into the skip would be shorter to write, but the bronze fallback for tiers missing from `kPvpVFX` would then exist twice and could drift apart. Calling `PvpPopRank` itself from the skip is not attractive either, because it begins by removing the script at the clip's current frame, which only makes sense when a frame script has fired, and it also replays the rank number.

The helper needs two facts that are not kept today. `mPvpRankSwap` records whether the ranks change places. It matters for the celebration as well as for the landing frame, because the two tiers can differ without any swap: a well-placed player beating someone much further down has different old and new tiers, yet nothing was gained. Checking only `mNewPvpTier != mOldPvpTier` on the skip would celebrate a tier the player did not move to.

`mTierChangePlayed` covers a tap that comes after the pop but before the end label. The effect is already attached at that point, and a second call would stack another on top of it. In that case the helper returns early, and the icon is put on frame 0 exactly as it is now. Both flags are set where the ranks are compared, not just at their declaration, because the calling component keeps a single `BattleRecapPopupController` in a field and calls `Init` on it for its battles. A flag left over from one win would silence the celebration of the next.

The comparison itself has to keep its meaning. `mPvpRankSwap` is `myRank > opponentRank`, and the branch tests its negation, so equal ranks still count as no swap: 5 against 5 goes to NoSwap before and after. Nothing else in that branch moves, and the watched sequence plays as it does today, since `PvpPopRank` is reached only when the swap runs.

Order matters in the end state. The sub-clips are set to frame 0 first and the celebration starts last; the other way round, the reset would immediately stop the icon animation. I also take the PopRank script off the clip when skipping, so that a handler which never fired is not left behind on a view that may be used again. Removing a script that was never registered is probably harmless, since the present lines already do that with the End label when no swap was set up.

The rank number stays still after a skip. Its pop accompanies the swap motion, which the player has chosen not to watch, whereas the tier change is the actual news of the fight. The comments on the tier fields and on `kPvpVFX` name `PvpPopRank` as the owner of the effect, so they need to point at the helper instead.

A test should pin down four skips: rank 3 against 7 lands on NoSwap with no tier effect even if the tiers differ; a swap across tiers, skipped early, lands on End with exactly one effect; the same swap skipped after the pop still has only one; and a swap within one tier lands on End with none. Running a second cross-tier win on the same controller afterwards should play the effect again, which guards the reset.

@@ -90,10 +90,20 @@
 		private bool mTimerRanOut;
 		/// <summary>
 		/// Tiers derived from the player's and the opponent's rank; when the new tier differs from
-		/// the old one, PvpPopRank plays the tier icon animation and its VFX.
+		/// the old one after a rank swap, PlayTierChange plays the tier icon animation and its VFX.
 		/// </summary>
 		private int mOldPvpTier;
 		private int mNewPvpTier;
+		/// <summary>
+		/// True when the PvP win makes the player and the opponent trade ranks. A skip reads it to
+		/// pick the frame that a full run would rest on.
+		/// </summary>
+		private bool mPvpRankSwap = false;
+		/// <summary>
+		/// Keeps the tier change from playing twice when the player skips after it has already
+		/// popped; it is cleared each time a PvP win is set up.
+		/// </summary>
+		private bool mTierChangePlayed = false;
 
 		private const string kGoldRankVFX = "Templates/VFX/ui/vfx_vds_rank_stars_gold.tx";
 		private const string kSilverRankVFX = "Templates/VFX/ui/vfx_vds_rank_stars_silver.tx";
@@ -121,7 +131,7 @@
 		};
 
 		/// <summary>
-		/// Keyed by PvP tier, with tier 1 as platinum; PvpPopRank falls back to the bronze VFX for
+		/// Keyed by PvP tier, with tier 1 as platinum; PlayTierChange falls back to the bronze VFX for
 		/// a tier not listed, e.g. tier 4.
 		/// </summary>
 		private static readonly Dictionary<int, string> kPvpVFX = new Dictionary<int, string>
@@ -288,7 +298,9 @@
 					// opponent, e.g. 3 against 7, no swap is shown and the title's End label
 					// finishes the sequence. Otherwise the title's Next label starts the swap, and
 					// the End label only stops the title clip.
-					if (myRank <= opponentRank)
+					mPvpRankSwap = myRank > opponentRank;
+					mTierChangePlayed = false;
+					if (!mPvpRankSwap)
 					{
 						mView.PvpAnim.GotoAndStop(kPvpNoSwapFrameLabel);
 						mView.VictoryDefeatTitle.AddFrameScript(kTitleSuccessEndFrameLabel, EndSequence);
@@ -403,19 +415,28 @@
 		private void PvpPopRank(MovieClip mc)
 		{
 			mc.RemoveFrameScript(mc.CurrentFrame);
-			// The tier icon animation and VFX play only on a tier change. The rank number always
-			// plays once, because looping is turned off before it starts.
-			if (mNewPvpTier != mOldPvpTier)
-			{
-				mView.PvpAnim.TierIconNew.LoopTimeline = false;
-				mView.PvpAnim.TierIconNew.GotoAndPlay(0);
-
-				string path = kBronzeTierPvpVFX;
-				if (kPvpVFX.ContainsKey(mNewPvpTier)) path = kPvpVFX[mNewPvpTier];
-				AttachVFX(path, mView.PvpAnim.TierIconNew.VFX);
-			}
+			PlayTierChange();
+			// The rank number always plays once, because looping is turned off before it starts.
 			mView.PvpAnim.RankNumNew.LoopTimeline = false;
 			mView.PvpAnim.RankNumNew.GotoAndPlay(0);
+		}
+
+		/// <summary>
+		/// Plays the tier icon animation and its VFX, at most once per run and only when a rank
+		/// swap moved the player to a different tier. Shared by the full run and the skip.
+		/// </summary>
+		private void PlayTierChange()
+		{
+			if (mTierChangePlayed || !mPvpRankSwap || mNewPvpTier == mOldPvpTier)
+				return;
+			mTierChangePlayed = true;
+
+			mView.PvpAnim.TierIconNew.LoopTimeline = false;
+			mView.PvpAnim.TierIconNew.GotoAndPlay(0);
+
+			string path = kBronzeTierPvpVFX;
+			if (kPvpVFX.ContainsKey(mNewPvpTier)) path = kPvpVFX[mNewPvpTier];
+			AttachVFX(path, mView.PvpAnim.TierIconNew.VFX);
 		}
 
 		private void ShowDefeatCondition(MovieClip mc)
@@ -491,12 +512,17 @@
 			mView.VictoryDefeatTitle.RemoveFrameScript(kTitleSuccessEndFrameLabel);
 			mView.VictoryDefeatTitle.GotoAndStop(kTitleSuccessEndFrameLabel);
 
-			// Fast forward PVP Anim to final state
+			// Fast forward PVP Anim to final state. Without a swap that is the NoSwap frame, since
+			// End would show the ranks as traded.
+			mView.PvpAnim.RemoveFrameScript(kPvpPopRankFrameLabel);
 			mView.PvpAnim.RemoveFrameScript(kPvpEndFrameLabel);
-			mView.PvpAnim.GotoAndStop(kPvpEndFrameLabel);
+			mView.PvpAnim.GotoAndStop(mPvpRankSwap ? kPvpEndFrameLabel : kPvpNoSwapFrameLabel);
 			// Returns the tier icon and rank number sub-clips to their first frame.
 			mView.PvpAnim.TierIconNew.GotoAndStop(0);
 			mView.PvpAnim.RankNumNew.GotoAndStop(0);
+			// Comes after the reset above, which would otherwise stop the icon animation. Does
+			// nothing if the tier change was already shown before the tap.
+			PlayTierChange();
 		}
 
 		private void ShowDefeatEndState() // Force due to destroying frame scripts on completion
